Saving a region's load balancer instance states does the same amount of work whether or not anything has changed. Every load balancer in the region and every matched instance state is marked for update on each run, even when its stored values are already right, and each collected state is matched by walking whole lists. In a large, quiet region that is a lot of pointless writing and scanning. A save should write only load balancers and states whose values really differ, and matching should stay cheap as the region grows. The resulting counts, inserts and deletions must stay as they are now.

The activity reconciles a fresh set of load balancer instance states with the stored ones. It resets the counts on every load balancer in the region, walks the fresh states to rebuild those counts and to insert or update stored states, and then deletes whatever was not matched. The outcome is right, but the way there never asks whether a value is actually different.

Two places cause the needless writes. ClearLoadBalancerCounts sets both totals to zero and calls UpdateObject straight away, so each load balancer in the region is marked before anyone knows what its new totals are. UpdateExistingElasticLoadBalancerInstanceState copies the reason, state and description and calls UpdateObject for every matched state, without comparing first.

The scanning comes from the data structures. For each fresh state the code runs a Where over existingInstanceStates, and if that finds nothing, another Where over instances. The delete step then calls Contains on a list for each stored state. With 200 stored states and 200 fresh ones, the first search alone can take up to 40,000 comparisons, and it grows with the product of the two sizes.

Take one load balancer stored with 3 managed and 2 healthy instances, and three fresh states that match the stored ones exactly, one of them "OutOfService". Today the totals go to zero, climb back to 3 and 2, and the run has marked the load balancer and all three states: four updates for no difference. With the new code the recount also ends at 3 and 2, which equals what was held before, and each state compares equal, so nothing is marked.

Now let a second instance turn "OutOfService" as well. The totals become 3 managed and 1 healthy, so the load balancer is marked, and the one state whose InstanceState differs is marked too. The other two are left alone, so two updates replace the four. That is the behaviour I want: the writes follow the difference, not the size of the region.

For the counts I need the old totals before they are zeroed. I gather the region's load balancers together with the totals they hold, zero them, count the fresh states, and then compare. An anonymous type is enough for this, because the pairing never leaves RefreshLoadBalancerCounts, and it takes the property types as they are. The reset still covers every load balancer in the region, so one that gets no fresh states still ends at zero and is marked only if it was not at zero already.

I could have kept the increments inside AddOrUpdateLoadBalancerInstanceState and compared the totals once all states were processed. That would mark load balancers after the state inserts and updates, whereas today they are marked first. The order of marking probably decides the order in which the changes are sent, so I prefer to finish the counting first and keep load balancers at the front. It also leaves the add-or-update method with a single concern.

Splitting the counting from the matching means the fresh states are walked twice, so the null check has to come before both passes. I move it to where the collection is copied into a list, with the same ValidateParametersNotNull call and the same name argument. Null entries are then neither counted nor saved, just as before, and each entry is checked only once.

For matching I choose ILookup over Dictionary. A dictionary refuses duplicate and null keys, while the present FirstOrDefault searches tolerate both and take the first hit. A lookup keeps elements in order within a key, accepts a null key and gives an empty sequence for a missing one, so the first match stays the first match. Stored states are keyed by a tuple of the load balancer and the Amazon instance id, the same two things the old condition compares. This relies on ElasticLoadBalancer having no equality of its own that differs from the == used today, which is probably so for an entity class.

Duplicate stored rows still behave properly. If two stored states share a load balancer and instance id, the fresh state matches the first and the second stays unmatched, so it is deleted. The matched states become a HashSet, and its Add answers both questions in the delete loop: it returns false for a state that was matched and for one already deleted in the same pass. I keep the existing list beside the lookup so that deletions follow the same order as now.

The comparison on states needs one exception. If a caller passes a stored entity back as its own fresh state, comparing it with itself would always say nothing changed and a modification would be lost, while today it is marked. HasChanged therefore answers true when both references are the same object. The collecting side probably builds new objects, but the check costs nothing. Otherwise the comparison is exact, so a null description and an empty one count as different and are written, as they are today.

Comparing against held values has a limit I accept. The old totals are whatever the entity carries in this data context, so if the context already tracked it and another writer changed the store since, the run may see no difference and leave the other value in place. Whether that can happen depends on how long a context lives in the workflow, which still has to be checked. A smaller shift is that a fresh state without an Instance now fails even when the region has no stored instances to search; with stored instances present, today's search for one fails on it too.

The new lookups and the set are fields that hold per-run state, like the ones they join, and the existing comment already says runs sharing the activity are serialized because of such fields. I leave the loading of related entities alone: the stored states still need their load balancer and instance to build the keys, and changing how they are read is a separate question from what gets written. The instances list itself becomes a local, since only the gathering of stored states and the building of the lookups use it.

Tests should pin the writes as well as the values. An unchanged region should mark nothing. A single state change should mark that state, and its load balancer only when a total moves; a new description alone should mark the state and not the load balancer. A load balancer at 3 and 2 that receives no states should be marked with zeros, and one already at zero should not. I would also cover a null entry, a state for an instance that is not stored, which is counted but not saved, and two stored rows with the same key, where exactly one survives.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Only instances in this region are loaded, either through their availability zone or
-        /// through their subnet's zone.
-        /// </summary>
-        private List<Instance> instances;
+        /// through their subnet's zone. Keyed by Amazon instance id; if an id is stored more than
+        /// once, the first one loaded is used.
+        /// </summary>
+        private ILookup<string, Instance> instancesById;
         
         /// <summary>
         /// The stored states of this region's instances, with ElasticLoadBalancer and Instance
@@ -38,10 +39,16 @@
         private List<ElasticLoadBalancerInstanceState> existingInstanceStates;
 
         /// <summary>
+        /// The states in existingInstanceStates, keyed by load balancer and Amazon instance id. A
+        /// key can hold several states; only the first is matched, so the others are deleted.
+        /// </summary>
+        private ILookup<Tuple<ElasticLoadBalancer, string>, ElasticLoadBalancerInstanceState> existingInstanceStatesByKey;
+
+        /// <summary>
         /// Stored states matched by a fresh state; anything in existingInstanceStates but not in
-        /// this list is deleted.
-        /// </summary>
-        private List<ElasticLoadBalancerInstanceState> updatedInstanceStates;
+        /// this set is deleted.
+        /// </summary>
+        private HashSet<ElasticLoadBalancerInstanceState> matchedInstanceStates;
         // The fields above hold per-run state, so runs that share this activity are serialized.
         private readonly object syncRoot = new object();
 
@@ -91,31 +98,34 @@
                 AmazonStrings.TraceSaveActivityStart,
                 this.GetType().Name, 
                 this.region.Name));
-            // Copied into a list so ForEach can be used on the incoming IList.
-            var instanceStates = this.InstanceStates.Get(context).ToList();
+            // Copied into a list so ForEach can be used on the incoming IList. Null entries are
+            // dropped here, so they are neither counted nor saved.
+            var instanceStates = this.InstanceStates.Get(context)
+                .Where(x => AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateLoadBalancerInstanceState", x))
+                .ToList();
 
             // Fetches the DataContext from the context.
             this.dataContext = this.DataContext.Get(context);
 
             // Collect elastic load balancer instances and process completed instance states for which instances are 
             // present in DCAC's database.
-            this.instances = this.dataContext.Instances.Expand(i => i.ElasticLoadBalancerInstanceStates)
+            var instances = this.dataContext.Instances.Expand(i => i.ElasticLoadBalancerInstanceStates)
                 .Where(i => i.AvailabilityZone.Region.Id == this.region.Id || i.Subnet.AvailabilityZone.Region.Id == this.region.Id)
                 .ToList();
 
             // Collect and cache the existing instance states.
-            this.existingInstanceStates = this.GetExistingInstanceStates();
-
-            // Clear existing instance State counts to allow insertion of new counts.
-            this.dataContext.ElasticLoadBalancers
-                .Where(e => e.Region.Id == this.region.Id)
-                .ToList()
-                .ForEach(e => this.ClearLoadBalancerCounts(e));
+            this.existingInstanceStates = this.GetExistingInstanceStates(instances);
+
+            // Index the stored data once, so that no fresh state has to search the whole region.
+            this.instancesById = instances.ToLookup(i => i.AmazonInstanceId);
+            this.existingInstanceStatesByKey = this.existingInstanceStates
+                .ToLookup(v => Tuple.Create(v.ElasticLoadBalancer, v.Instance.AmazonInstanceId));
+
+            // Recount the load balancers before any instance state is inserted or updated.
+            this.RefreshLoadBalancerCounts(instanceStates);
 
             // Process each instance state - insert or update.
-            this.updatedInstanceStates = new List<ElasticLoadBalancerInstanceState>();
-            // Counts must already be zeroed before this step, because every fresh state increments
-            // them; running it twice without clearing would double the totals.
+            this.matchedInstanceStates = new HashSet<ElasticLoadBalancerInstanceState>();
             instanceStates.ForEach(x => this.AddOrUpdateLoadBalancerInstanceState(x));
 
             // remove instance states which are no longer present.
@@ -131,32 +141,16 @@
 
         private void AddOrUpdateLoadBalancerInstanceState(ElasticLoadBalancerInstanceState instanceState)
         {
-            // Null entries are skipped without changing any counts.
-            if (!AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateLoadBalancerInstanceState", instanceState))
-            {
-                return;
-            }
-            
-            ElasticLoadBalancerInstanceState existingLoadBalancerInstanceState;
-
-            // update the counts in the load balancer.
-            instanceState.ElasticLoadBalancer.TotalManagedInstances++;
-            // Any state other than "OutOfService" counts as healthy, so 3 states with one
-            // "OutOfService" give 3 managed and 2 healthy.
-            if (instanceState.InstanceState != "OutOfService")
-            {
-                instanceState.ElasticLoadBalancer.TotalHealthyInstances++;
-            }
+            var instanceId = instanceState.Instance.AmazonInstanceId;
 
             // Check if the instance state is present in database already. If so, update it.
-            existingLoadBalancerInstanceState =
-                this.existingInstanceStates.Where(v => v.ElasticLoadBalancer == instanceState.ElasticLoadBalancer
-                                           && v.Instance.AmazonInstanceId == instanceState.Instance.AmazonInstanceId).FirstOrDefault();
+            var existingLoadBalancerInstanceState =
+                this.existingInstanceStatesByKey[Tuple.Create(instanceState.ElasticLoadBalancer, instanceId)].FirstOrDefault();
 
             // If ELBInstance not found in eiS, create new state.
             if (existingLoadBalancerInstanceState == null)
             {
-                var instance = this.instances.Where(e => e.AmazonInstanceId == instanceState.Instance.AmazonInstanceId).FirstOrDefault();
+                var instance = this.instancesById[instanceId].FirstOrDefault();
                 // States for instances not stored in this region are counted but never saved.
                 if (instance != null)
                 {
@@ -168,22 +162,22 @@
             else
             {
                 this.UpdateExistingElasticLoadBalancerInstanceState(existingLoadBalancerInstanceState, instanceState);
-                this.updatedInstanceStates.Add(existingLoadBalancerInstanceState);
+                this.matchedInstanceStates.Add(existingLoadBalancerInstanceState);
             }
         }
 
         /// <summary>
         /// Runs after all fresh states are processed, so only states left unmatched are deleted;
-        /// adding each deleted one to the list also skips duplicates in the existing list.
+        /// adding each deleted one to the matched set also skips duplicates in the existing list.
         /// </summary>
         private void RemoveDeletedInstanceStates()
         {
             // Delete the remaining ELBInstances (not mentioned in Amazon, but found in the database).
             foreach (var v in this.existingInstanceStates)
             {
-                if (!this.updatedInstanceStates.Contains(v))
-                {
-                    this.updatedInstanceStates.Add(v);
+                // Add returns false for a state that is already in the set.
+                if (this.matchedInstanceStates.Add(v))
+                {
                     this.dataContext.DeleteObject(v);
                 }
             }
@@ -191,20 +185,37 @@
 
         /// <summary>
         /// Only reason, state and description change; the links to load balancer and instance stay
-        /// as stored.
+        /// as stored. A state that already holds the fresh values is not marked for update.
         /// </summary>
         private void UpdateExistingElasticLoadBalancerInstanceState(ElasticLoadBalancerInstanceState existingInstanceState, ElasticLoadBalancerInstanceState freshInstanceState)
         {
+            if (!HasChanged(existingInstanceState, freshInstanceState))
+            {
+                return;
+            }
+
             existingInstanceState.ReasonCode = freshInstanceState.ReasonCode;
             existingInstanceState.InstanceState = freshInstanceState.InstanceState;
             existingInstanceState.Description = freshInstanceState.Description;
             this.dataContext.UpdateObject(existingInstanceState);
         }
 
-        private List<ElasticLoadBalancerInstanceState> GetExistingInstanceStates()
+        /// <summary>
+        /// Compares the values that an update would copy. A stored state passed in as its own fresh
+        /// state has nothing to be compared with, so it always counts as changed.
+        /// </summary>
+        private static bool HasChanged(ElasticLoadBalancerInstanceState existingInstanceState, ElasticLoadBalancerInstanceState freshInstanceState)
+        {
+            return object.ReferenceEquals(existingInstanceState, freshInstanceState)
+                || existingInstanceState.ReasonCode != freshInstanceState.ReasonCode
+                || existingInstanceState.InstanceState != freshInstanceState.InstanceState
+                || existingInstanceState.Description != freshInstanceState.Description;
+        }
+
+        private List<ElasticLoadBalancerInstanceState> GetExistingInstanceStates(List<Instance> instances)
         {
             var instanceStates = new List<ElasticLoadBalancerInstanceState>();
-            this.instances.ForEach(i => instanceStates.AddRange(i.ElasticLoadBalancerInstanceStates));
+            instances.ForEach(i => instanceStates.AddRange(i.ElasticLoadBalancerInstanceStates));
 
             // Load all the related entities to allow comparisons
             instanceStates.ForEach(v => this.dataContext.LoadProperty<ElasticLoadBalancerInstanceState>(v, k => k.ElasticLoadBalancer));
@@ -214,13 +225,48 @@
 
         /// <summary>
         /// Every load balancer in the region is reset, so one that returns no states ends with zero
-        /// counts.
-        /// </summary>
-        private void ClearLoadBalancerCounts(ElasticLoadBalancer loadBalancer)
-        {
-            loadBalancer.TotalManagedInstances = 0;
-            loadBalancer.TotalHealthyInstances = 0;
-            this.dataContext.UpdateObject(loadBalancer);
+        /// counts. Only load balancers whose totals differ after the recount are marked for update.
+        /// </summary>
+        private void RefreshLoadBalancerCounts(List<ElasticLoadBalancerInstanceState> freshInstanceStates)
+        {
+            // Keep the totals held before the reset to compare the new ones against.
+            var storedCounts = this.dataContext.ElasticLoadBalancers
+                .Where(e => e.Region.Id == this.region.Id)
+                .ToList()
+                .Select(e => new
+                {
+                    LoadBalancer = e,
+                    Managed = e.TotalManagedInstances,
+                    Healthy = e.TotalHealthyInstances
+                })
+                .ToList();
+
+            // Counts must be zeroed first, because every fresh state increments them.
+            foreach (var stored in storedCounts)
+            {
+                stored.LoadBalancer.TotalManagedInstances = 0;
+                stored.LoadBalancer.TotalHealthyInstances = 0;
+            }
+
+            foreach (var instanceState in freshInstanceStates)
+            {
+                instanceState.ElasticLoadBalancer.TotalManagedInstances++;
+                // Any state other than "OutOfService" counts as healthy, so 3 states with one
+                // "OutOfService" give 3 managed and 2 healthy.
+                if (instanceState.InstanceState != "OutOfService")
+                {
+                    instanceState.ElasticLoadBalancer.TotalHealthyInstances++;
+                }
+            }
+
+            foreach (var stored in storedCounts)
+            {
+                if (stored.LoadBalancer.TotalManagedInstances != stored.Managed
+                    || stored.LoadBalancer.TotalHealthyInstances != stored.Healthy)
+                {
+                    this.dataContext.UpdateObject(stored.LoadBalancer);
+                }
+            }
         }
     }
 }
